Simplify how the context-menu query decides whether an otherwise choice can be activated for a decision-table cell. Today Execute carries two boolean flags with opposite meanings, and the reader has to follow both through a null check, a loop and a closing test to learn one yes-or-no answer. The rule itself, that the choice is offered unless the cell's group already has an otherwise predicate, should be readable at a glance. The answers must stay exactly as they are, including for a cell with no condition or no parent condition.

Execute has one question to answer: may an otherwise choice be activated at the selected cell? It resolves the selection to a matrix descriptor, looks up the condition there, and walks the conditions under that condition's From. If any has an expression whose IsOtherwisePredicate is true, the answer is no. In every other case the answer is yes, and it goes out through ActivateOtherwise.

The awkward part is how the answer is held. otherwiseIsActive starts as false and hasPredicate starts as false, yet the two are opposites by the time the response is built. Between the start and the final test, otherwiseIsActive holds a value that means nothing. The case with no condition is decided by neither flag being touched in the guarded block, which is subtle enough that a comment has to spell it out. The cause is that a search and a decision are interleaved in one method body, so the search cannot simply return what it finds.

I want to pull the search into a private static method, GroupHasOtherwise, which takes the condition and returns as soon as it knows. Execute then sets otherwiseIsActive once, as the negation of that result. Both flags' initial values disappear, along with the break and the trailing if. The method can be static because it depends only on the condition handed to it, and that also makes it clear that it does not touch the selection or the context.

I considered keeping everything inline and only dropping hasPredicate, starting otherwiseIsActive at true and clearing it in the loop. That is shorter, but it still makes the reader track a mutable flag through nested blocks, and the default for a missing condition would still be implied by an initial value. A LINQ query is another option, but it would lean on the collection type behind Conditions, which the explicitly typed foreach does not spell out. Keeping the foreach with its DTCondition variable and the IlrDTExpressionInstance local avoids any such assumption.

Take a parent that groups three conditions, the second of which is an otherwise predicate. At present the loop sets hasPredicate to true on the second one and breaks, the last test fails, and ActivateOtherwise is false. With the new method the second condition makes GroupHasOtherwise return true, and its negation gives false again. The third condition is not examined in either form. If none of the three is an otherwise predicate, hasPredicate stays false today and the answer becomes true; the new method falls through to return false, which also gives true.

The edge cases need the same care. When the lookup gives a null condition, or the condition has a null From, the present guard skips the loop and the answer ends up true. The new method tests the negated guard first, with the null check on condition still ahead of the access to From, and returns false, so the answer is true as before. I am not adding a check for a null Expression: both versions read IsOtherwisePredicate straight from it, and changing that would be a different decision.

The request handler constructs this command from the input's selection, and neither the constructor nor the Execute signature has to move for this. The response is still added after the answer has been computed, and Execute still returns true whatever that answer is. The header comment describes the scan as something Execute does itself, so it has to say where the check now lives and state the rule directly. The explanation of the missing-condition case belongs mostly with the new method, with a short line in Execute giving the rule.

A test should pin the value of ActivateOtherwise rather than the return value, which carries no information here. The useful cases are a group containing an otherwise predicate, a group without one, a cell that yields no condition, and a condition without a parent. The expected answers are false, true, true and true. It is also worth having the selected condition itself be the otherwise predicate, since the loop does not exclude it: assuming it is listed in its parent's Conditions, the answer there is false.

@@ -1,9 +1,9 @@
 /*
  * Answers the context-menu query for a decision-table cell by reporting whether an otherwise
- * choice can be activated there. Execute maps the selected descriptor onto the matrix and finds
- * the condition at that cell. It then scans the conditions grouped under that condition's parent
- * for one whose expression is already an otherwise predicate, and sends the answer back in an
- * UpdateResponse.
+ * choice can be activated there. Execute maps the selected descriptor onto the matrix, finds the
+ * condition at that cell and sends the answer back in an UpdateResponse. The answer is yes unless
+ * GroupHasOtherwise finds, among the conditions grouped under that condition's parent, one whose
+ * expression is already an otherwise predicate.
  */
 using System.Web;
 using System.Web.UI;
@@ -42,24 +42,10 @@
         }
 
         public override bool Execute(DTContext dtContext, Page page) {
-            bool otherwiseIsActive = false;
             DTGridDescriptor descriptor = Utilities.GetMatrixDescriptor(_selection, dtContext);
-            bool hasPredicate = false;
             DTCondition condition = Utilities.Condition(dtContext.Matrix, descriptor as DTCellDescriptor);
-            // With no condition at the cell, or no parent condition, hasPredicate stays false and
-            // otherwise is reported as active.
-            if (condition != null && condition.From != null) {
-                foreach (DTCondition varPredicate in condition.From.Conditions) {
-                    IlrDTExpressionInstance varExpressionInstance = varPredicate.Expression;
-                    if (varExpressionInstance.IsOtherwisePredicate) {
-                        hasPredicate = true;
-                        break;
-                    }
-                }
-            }
-            if (!hasPredicate) {
-                otherwiseIsActive = true;
-            }
+            // A group takes a single otherwise, so the choice is offered only while it has none.
+            bool otherwiseIsActive = !GroupHasOtherwise(condition);
             dtContext.Response.Add(new UpdateResponse() {
                 ActivateOtherwise = otherwiseIsActive
             });
@@ -67,5 +53,23 @@
             // value.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the conditions grouped under the parent of the given condition already
+        /// include an otherwise predicate. With no condition, or no parent condition, there is
+        /// no group to search and the result is false.
+        /// </summary>
+        private static bool GroupHasOtherwise(DTCondition condition) {
+            if (condition == null || condition.From == null) {
+                return false;
+            }
+            foreach (DTCondition groupedCondition in condition.From.Conditions) {
+                IlrDTExpressionInstance expression = groupedCondition.Expression;
+                if (expression.IsOtherwisePredicate) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
